A schema-qualified user-defined function that happens to be called nodes, such as dbo.nodes(@id) AS n(id, parent_id), is taken for the xquery method, so all its columns are typed as XML. Calls that list several columns should not be registered as an XML rowset.

GetCorrelationName decides whether a call counts as the xquery nodes() method, and it returns null when the call does not qualify. Once the name check has passed, the only remaining question is whether the AS clause has a correlation name with a value. The column list plays no part in that decision, although the class summary says that each listed column is registered with the XML type. A schema-qualified function has the same two-part form as @xml.nodes, so a user function called nodes qualifies as well.

The column list gives a reliable signal, because the T-SQL nodes() method always exposes exactly one column. A list with two or more names therefore cannot belong to it. I considered inspecting the left part of the name instead, but a schema name and a column or table qualifier can look the same there, so that test would be guesswork. Checking in GetCorrelationName fits its existing contract, since null already means that no rowset should be registered. Using Skip(1).Any() on ColumnNames asks only whether a second name exists.

Take dbo.nodes(@id) AS n(id, parent_id). Today GetCorrelationName returns n, and both id and parent_id are headed for registration as XML. With the new check it returns null, so this loader makes no scope for the call. For @doc.nodes('/root/item') AS item(value) there is no second name, so the result is still item. A call with an alias but no column list also keeps its alias, because the check applies only when a list is present.

One ambiguity remains: a user function called nodes that is aliased with a single column still looks like the XML method. For the excluded calls, column resolution probably falls to whatever handles ordinary table-valued functions, and that still has to be checked. Tests should pin down the two-column call yielding no XML scope, the one-column call still yielding one, and the alias without a column list behaving as before. The header comment and the class summary both describe when registration happens, so they need to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Registers the rowset of a call like @doc.nodes(...) AS alias(cols) as a query scope, then adds
  * each listed column with the XML type. CreateScopeData yields one scope only when the call is
- * named as a dotted nodes method and has an alias that no table in the enclosing statement already
- * uses. CreateScope makes a QuerySymbol for it, and VisitScope adds the columns.
+ * named as a dotted nodes method, lists no more than one column, and has an alias that no table in
+ * the enclosing statement already uses. CreateScope makes a QuerySymbol for it, and VisitScope adds
+ * the columns.
  */
 using System;
 using Zenletia.Common.AST;
@@ -24,7 +25,9 @@
 /// (for example <c>CROSS APPLY @xml.nodes('/root/item') AS item(value)</c>), which the
 /// grammar parses as a two-part table-valued function call.
 ///
-/// Each column listed in the correlation name is registered with the XML type.
+/// The column listed in the correlation name is registered with the XML type. A call that lists
+/// more than one column is taken for a user-defined function named <c>nodes</c> and is not
+/// registered here.
 /// </summary>
 [Export("FullSemanticAnalysis", typeof(IExtensibleAstDelegate))]
 public class TSqlXmlNodesRowsetLoader : BaseScopeLoader<SqlTableValuedFunctionCall, TSqlSymbolLoaderContext>
@@ -73,6 +76,14 @@
             return null;
         }
 
+        // The XML nodes method exposes exactly one column, so a longer column list means that the
+        // call is a user-defined function, as in dbo.nodes(@id) AS n(id, parent_id).
+        if (node.GetOption<SqlColumnNameList>() is { } columnNameList
+            && columnNameList.ColumnNames.Skip(1).Any())
+        {
+            return null;
+        }
+
         // An AS clause whose correlation name has no value counts as no alias.
         return node.GetOption<SqlAsCorrelationName>() is { CorrelationName: { HasValue: true, Value: { } correlationName } }
             ? correlationName.GetName(NameFormat.SimpleQualified)
